When the questionnaire page is wired up wrongly, it fails with errors that explain nothing. A missing or wrong view model surfaces as a bare null reference when the page appears, a slider is released or the age field loses focus. A "Root" region of the wrong kind gives a bare cast or null error. These cases should fail with an invalid-operation error saying what the page was doing, what it expected and what it found. Separately, the save button becoming visible before the page first appears, or with no view model bound, should not crash the page.

The page gets its view model by casting `BindingContext` with `as` and calling a member on the result straight away. If the context is unset or is some other type, the cast quietly yields null and the next line throws a null reference. That happens in `OnAppearing`, in the age field handler and in the three slider handlers. The exception mentions neither the binding context nor the type that was there, although the wrong context is the actual cause.

The constructor has a similar problem in a different form. It casts whatever `ResolveRegion("Root")` returns to `MasterDetailPage` and sets `IsGestureEnabled` in the same expression. A null region ends in a null reference and a region of another type in an invalid cast, and neither says that the questionnaire page needed that region to be a master-detail page. I want both setup mistakes to read as setup mistakes.

The save-button handler is a different case. It reads the `vm` field without refreshing it, and the field's own comment admits that this relies on `OnAppearing` or another handler having run. Visibility is probably driven by a binding, so the button may turn visible as soon as a view model is attached, before the page appears. At that moment `vm` is still null and `vm.AllAnswered` throws, even though a perfectly good view model may be sitting in `BindingContext`.

For the five places that cannot do their work without a view model, I put the lookup in one private method that takes a short phrase for the interrupted step and throws `InvalidOperationException`. Skipping the work with a null check would be easy, but then the default answers or an age update would vanish silently, which is worse than today's crash. Repeating a check and a message in each handler would only invite the wording to drift. A small helper that names a value's type, or says null, serves both this message and the region one.

The save button should not throw, because all it does is scroll to the fourth section, and losing that scroll costs no answers. So that handler refreshes `vm` from the binding context and carries on only if there is a view model and every question is answered. One consequence is that, if the context has been cleared, it no longer acts on a view model kept from earlier. I think that is right, since the page is then probably on its way out.

Take a page that appears with a null `BindingContext`. Today `vm` becomes null and `vm.EditingAnswersDictionary("1.2", true)` throws a null reference. With the new lines the error reads "The questionnaire page cannot load the default answers: its binding context should be a QuestionnaireViewModel but is null." Now take the save button turning visible before the first appearance, with a view model bound whose `AllAnswered` is false. Today reading the null field throws; afterwards the bound view model is read, the condition is false and nothing happens.

If `AllAnswered` is true that early, the existing delayed scroll is queued as usual. The section's position may not be settled before layout, so the scroll could land in the wrong spot, but that is a cosmetic matter and I leave the delay alone. The comment on the `vm` field describes the old dependency on `OnAppearing`, so it has to be rewritten. Handler signatures stay as they are, and with a correct view model the same commands run with the same null argument. Anything that catches the old null reference or cast exception around this page would need checking, though I doubt such code exists.

Tests should pin the message for a null context and for one of an unrelated type, checking that the found type's full name appears. They should also cover a "Root" region that is not a `MasterDetailPage`, and the save button becoming visible before the first appearance, both with a view model and without one.

@@ -16,8 +16,8 @@
     public partial class QuestionnairePage : SOLTENORContentPage, IRegionView
     {
         /// <summary>
-        /// Set in OnAppearing and refreshed by most handlers; the save-button handler reads it
-        /// without refreshing, so it depends on OnAppearing or another handler having run first.
+        /// Refreshed from the binding context by OnAppearing and by every handler that reads it, so
+        /// no handler depends on another one having run first.
         /// </summary>
         QuestionnaireViewModel vm;
 
@@ -25,7 +25,14 @@
         {
             InitializeComponent();
 
-           ((MasterDetailPage) Resolve<IRegionService>().ResolveRegion("Root")).IsGestureEnabled = false;
+            object rootRegion = Resolve<IRegionService>().ResolveRegion("Root");
+            var rootPage = rootRegion as MasterDetailPage;
+            if (rootPage == null)
+            {
+                throw new InvalidOperationException(
+                    $"The questionnaire page needs the \"Root\" region to be a {nameof(MasterDetailPage)} but it is {DescribeType(rootRegion)}.");
+            }
+            rootPage.IsGestureEnabled = false;
 
             // Routes the base page's custom back action to the same override used for the hardware
             // back button, so both paths show the same alert.
@@ -51,7 +58,7 @@
         {
             base.OnAppearing();
 
-            vm = this.BindingContext as QuestionnaireViewModel;
+            vm = RequireViewModel("load the default answers");
             // Runs on every appearance, so these defaults are sent to the view model again each
             // time the page is shown.
             vm.EditingAnswersDictionary("1.2", true);
@@ -70,24 +77,24 @@
 
         private void TxtUserAge_Unfocused(object sender, FocusEventArgs e)
         {
-            vm = this.BindingContext as QuestionnaireViewModel;
+            vm = RequireViewModel("handle the age field losing focus");
             vm.UserAgeUnfocusedCommand.Execute(null);
         }
 
         private void Slider1_2StopTracking()
         {
-            vm = this.BindingContext as QuestionnaireViewModel;
+            vm = RequireViewModel("handle the release of slider 1.2");
             vm.Slider1_2StopTrackingCommand.Execute(null);
         }
         private void Slider2_3StopTracking()
         {
-            vm = this.BindingContext as QuestionnaireViewModel;
+            vm = RequireViewModel("handle the release of slider 2.3");
             vm.Slider2_3StopTrackingCommand.Execute(null);
         }
 
         private void Slider2_5StopTracking()
         {
-            vm = this.BindingContext as QuestionnaireViewModel;
+            vm = RequireViewModel("handle the release of slider 2.5");
             vm.Slider2_5StopTrackingCommand.Execute(null);
         }
 
@@ -97,7 +104,10 @@
             {
                 if (QuestionnaireSaveButton.IsVisible)
                 {
-                    if (vm.AllAnswered)
+                    // The button can become visible before the page appears or without a view model.
+                    // The scroll is only a convenience, so it is skipped then instead of failing.
+                    vm = this.BindingContext as QuestionnaireViewModel;
+                    if (vm != null && vm.AllAnswered)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -135,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound view model, or throws an error that names the interrupted step and
+        /// the binding context found instead.
+        /// </summary>
+        private QuestionnaireViewModel RequireViewModel(string step)
+        {
+            var viewModel = this.BindingContext as QuestionnaireViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The questionnaire page cannot {step}: its binding context should be a {nameof(QuestionnaireViewModel)} but is {DescribeType(this.BindingContext)}.");
+            }
+
+            return viewModel;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
         public string GetRegionName()
         {
             return RegionConstants.Detail;
